Scene building depends on a strict order, and when that order is wrong it fails silently or with errors that hide the cause. A button given a null target quietly loses its handler. A lookup by name for an object that does not exist yet is stored as nothing. A missing AudioManager becomes a listener on nothing. A helper given an object without a RectTransform fails with a bare cast error. Each of these should fail at build time with a message that names the object, the builder and what is missing, so ordering mistakes are caught at once.

Scene.Build wires everything in a fixed sequence, and much of the file's correctness rests on that sequence. The comments say so: audioManager must be assigned before the first UI builder runs, BuildCoinCollector must come after BuildQuestPanel and BuildInfoPanel, and the IAPTestPanel component is added before its buttons so that each Btn call has a target. None of these requirements is checked. When one breaks, the fault shows up somewhere else, or not at all.

The worst case is Btn. When target is null it only adds the click sound and skips Listen. That is deliberate for the three debug buttons, which pass null for both target and method and get their handlers later. But a call that names a method and passes a target that does not exist yet looks exactly the same. The button is built, it plays the click sound, and nothing else happens. For example, if someone moves the IAPTestPanel AddComponent below the Buy10 button, panel is null and Btn("Buy10", iap, null, "Buy10") builds a dead button. I want a non-null method with a null target to throw, while keeping the case where both are null as it is. That separates "handler attached later" from "handler lost" without changing any current call.

ElementTemplate has the same gap in another form. It calls AddPersistentListener(target, method, element) with no check, so a null target probably surfaces only when a clone is clicked. I check the target there too. The message names the template and the method, because several templates share handlers such as OnChangeChildColor.

The second case is lookup by name. BuildCoinCollector assigns collector.flyFrom and flyTo straight from GameUtils.FindDeepChild(Canvas, ...), and BuildDebugPanel passes FindDeepChild results straight into Listen. FindDeepChild probably returns null for a missing name. So if BuildCoinCollector is moved above BuildQuestPanel today, flyFrom is null and the collector probably fails much later, on its first flight. A renamed DebugOpen would fail inside Listen with a NullReferenceException on buttonObj.GetComponent, which names neither the button nor the builder. I route these lookups through one helper that calls FindDeepChild and throws an InvalidOperationException. The message states the builder that needed the object, the missing name and the root it searched under. I considered checking for null after each assignment at the call sites instead. But there are five lookups with the same meaning, and one helper keeps the messages consistent and the call sites as short as they are now.

The third case is the static audioManager. Btn, ElementTemplate and PurchasePanel all add it as the first persistent listener. If a UI builder ever runs before Build creates the AudioManager, AddPersistentListener receives a null target. Depending on the engine, that either throws with no useful context or stores a listener that fails on click. A small accessor that throws when audioManager is null is simple and names the object being made. The message also states the rule the comment already gives, that Build must create the AudioManager before any UI builder. In the normal order this changes nothing, because audioManager is set before BuildMainUI.

Listen gets its own guard. It calls buttonObj.GetComponent<Button>() and then uses the result at once. An object without a Button, for example a plain Make object passed by mistake, gives a NullReferenceException on button.onClick. A check that names the object and the method it was meant to receive turns that into a clear error. I do not change the rule that decides between the no-argument and the one-argument listener. The boxed false still takes the one-argument branch.

The last case is the RectTransform casts in Size and Stretch. Make always gives a RectTransform, so the casts succeed today. But the Bowl, for example, is built with new GameObject and has only a plain Transform. Passing such an object to Size throws an InvalidCastException that says nothing about which object was wrong. A helper that uses an as-cast and throws with the object's name and the helper's name, with a hint to use Make, fixes that. The return value is the same RectTransform the cast gave, so sizeDelta, anchoredPosition and the anchors are set exactly as before.

Every new failure is an InvalidOperationException. The problem in each case is the state of the build, not a bad argument from an outside caller. Every message starts with "Scene:" so it is clear where it came from when the engine surfaces it from inside LoadScene. System is already imported, so no new using is needed.

Compatibility matters because Load, Build, Make, Canvas, Slime and the screen constants are used elsewhere. Program reads ScreenWidth and ScreenHeight and calls Scene.Load, and the tests reset the engine with this assembly. None of those signatures change. Make keeps accepting a null parent, since that is part of its public contract. The new helpers are private. In the current build order every check passes, so the scene is the same: the same objects, names, listener order (click or select sound first, then the handler) and active states.

Two examples show the difference. With the present lines, swapping BuildCoinCollector above BuildQuestPanel leaves flyFrom unset and Build returns normally. With the new lines Build throws "Scene: BuildCoinCollector needs 'SummaryIcon' under 'Canvas', but no such object exists; the builder that makes it must run first." With the present lines, Btn("Buy10", iap, null, "Buy10") builds a button that only clicks. With the new lines it throws "Scene: button 'Buy10' names handler Buy10 but has no target; create the target component before the button." The debug call Btn("DebugOpen", debug, null, null) still builds a sound-only button in both versions.

One comment must change with the code. The note in BuildCoinCollector about FindDeepChild searching by name should now say that a missing SummaryIcon or CreditText is reported. The comment on the static field stays true as written. The BuildDebugPanel remark that a null target adds only the click sound is still accurate, because those calls pass a null method too.

A test should load the scene normally and assert that nothing throws and that the buttons still have their listeners in the same order. Separate cases should call the helpers through the broken paths. Btn with a null target and a non-null method should throw and name the button. Btn with both null should succeed. A lookup of a missing child should throw and name the missing child and the builder that needed it. Size on an object made without Make should throw and name that object rather than raise a cast exception.

@@ -386,7 +386,7 @@
 		{
 			// The buy button's handler is set by SlimeCreator at run time (AddListener).
 			GameObject buyButton = Make("BuyButton", panel, typeof(Image), typeof(Button));
-			buyButton.GetComponent<Button>().onClick.AddPersistentListener(audioManager, "PlayBtnClick");
+			buyButton.GetComponent<Button>().onClick.AddPersistentListener(Sound("BuyButton"), "PlayBtnClick");
 		}
 		// Replace swaps each occurrence of Panel in the name; for example PurchaseAvailablePanel
 		// gives PurchaseAvailableClose. The target is the panel itself.
@@ -468,10 +468,10 @@
 		// The coin template is a child of the collector, so deactivating the collector also hides
 		// the template.
 		collector.coinBase = coin.GetComponent<FlyingCoin>();
-		// FindDeepChild searches by name under Canvas, so SummaryIcon and CreditText must already
-		// exist.
-		collector.flyFrom = GameUtils.FindDeepChild(Canvas, "SummaryIcon");
-		collector.flyTo = GameUtils.FindDeepChild(Canvas, "CreditText");
+		// Require searches by name under Canvas, so SummaryIcon and CreditText must already
+		// exist; if the build order is wrong it throws and names the missing object.
+		collector.flyFrom = Require(Canvas, "SummaryIcon", "BuildCoinCollector");
+		collector.flyTo = Require(Canvas, "CreditText", "BuildCoinCollector");
 		collectorObj.SetActive(false);
 
 		// MustInit is an active root object, so it is woken at load, and its mustAwake list points
@@ -508,9 +508,9 @@
 		scroll.GetComponent<ScrollRect>().content = (RectTransform)Txt("LogText", scroll).transform;
 
 		DebugPanel panel = debug.AddComponent<DebugPanel>();
-		Listen(GameUtils.FindDeepChild(debug, "DebugOpen"), panel, "Open");
-		Listen(GameUtils.FindDeepChild(debug, "DebugClose"), panel, "Close");
-		Listen(GameUtils.FindDeepChild(debug, "DebugToggleLog"), panel, "ToggleLog");
+		Listen(Require(debug, "DebugOpen", "BuildDebugPanel"), panel, "Open");
+		Listen(Require(debug, "DebugClose", "BuildDebugPanel"), panel, "Close");
+		Listen(Require(debug, "DebugToggleLog", "BuildDebugPanel"), panel, "ToggleLog");
 	}
 
 	static void BuildIAPTestPanel()
@@ -606,7 +606,10 @@
 		Make("Icon", go, typeof(Image));
 		Button button = go.GetComponent<Button>();
 		// The select sound is added first, so it plays before the handler receives the button.
-		button.onClick.AddPersistentListener(audioManager, "PlayElementSelect");
+		button.onClick.AddPersistentListener(Sound(name), "PlayElementSelect");
+		if (target == null)
+			throw new InvalidOperationException("Scene: element template '" + name + "' names handler " + method
+				+ " but has no target; create the target component before the template.");
 		button.onClick.AddPersistentListener(target, method, element);
 		return go;
 	}
@@ -679,15 +682,23 @@
 		Size(go, 200, 100, 0, 0);
 		Button button = go.GetComponent<Button>();
 		// The click sound is added before the handler, so it is the first persistent listener.
-		button.onClick.AddPersistentListener(audioManager, "PlayBtnClick");
+		button.onClick.AddPersistentListener(Sound(name), "PlayBtnClick");
 		if (target != null)
 			Listen(go, target, method, arg);
+		// A null target with a null method is a sound-only button whose handler is attached later;
+		// a named method without a target would otherwise be dropped silently.
+		else if (method != null)
+			throw new InvalidOperationException("Scene: button '" + name + "' names handler " + method
+				+ " but has no target; create the target component before the button.");
 		return button;
 	}
 
 	static void Listen(GameObject buttonObj, Object target, string method, object arg = null)
 	{
 		Button button = buttonObj.GetComponent<Button>();
+		if (button == null)
+			throw new InvalidOperationException("Scene: cannot add " + method + " to '" + buttonObj.name
+				+ "' because it has no Button component.");
 		// Only null selects the no-argument call; a boxed false or 0 still passes its value.
 		if (arg == null)
 			button.onClick.AddPersistentListener(target, method);
@@ -697,7 +708,7 @@
 
 	static GameObject Size(GameObject go, float width, float height, float x, float y)
 	{
-		RectTransform rt = (RectTransform)go.transform;
+		RectTransform rt = Rect(go, "Size");
 		rt.sizeDelta = new Vector2(width, height);
 		// anchoredPosition is measured from the parent's centre. For example, (0, -700) is 700
 		// pixels below it.
@@ -708,7 +719,7 @@
 	/// <summary>Fills the parent: stretched anchors, zero offsets.</summary>
 	static void Stretch(GameObject go)
 	{
-		RectTransform rt = (RectTransform)go.transform;
+		RectTransform rt = Rect(go, "Stretch");
 		rt.anchorMin = Vector2.zero;
 		rt.anchorMax = Vector2.one;
 		rt.sizeDelta = new Vector2(ScreenWidth, ScreenHeight);
@@ -720,4 +731,40 @@
 		// streamed. For example, 0.2 seconds gives 8820 samples.
 		return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
 	}
+
+	/// <summary>
+	/// The AudioManager every button helper adds as its first persistent onClick target. Build
+	/// assigns it before the first UI builder runs; a builder called earlier fails here with the
+	/// name of the object it was making, instead of wiring a listener to nothing.
+	/// </summary>
+	static AudioManager Sound(string forObject)
+	{
+		if (audioManager == null)
+			throw new InvalidOperationException("Scene: cannot add the click sound to '" + forObject
+				+ "' because the AudioManager is not created yet; Build must create it before any UI builder runs.");
+		return audioManager;
+	}
+
+	/// <summary>
+	/// Finds a named object under root that an earlier builder must have made. A missing object
+	/// throws with its name and the builder that needs it, rather than leaving a null to fail later.
+	/// </summary>
+	static GameObject Require(GameObject root, string name, string neededBy)
+	{
+		GameObject found = GameUtils.FindDeepChild(root, name);
+		if (found == null)
+			throw new InvalidOperationException("Scene: " + neededBy + " needs '" + name + "' under '" + root.name
+				+ "', but no such object exists; the builder that makes it must run first.");
+		return found;
+	}
+
+	/// <summary>The object's RectTransform, or an error naming the object if it was not made with Make.</summary>
+	static RectTransform Rect(GameObject go, string helper)
+	{
+		RectTransform rt = go.transform as RectTransform;
+		if (rt == null)
+			throw new InvalidOperationException("Scene: " + helper + " needs a RectTransform on '" + go.name
+				+ "'; make the object with Make rather than new GameObject.");
+		return rt;
+	}
 }
